Character name generation gives up after 20 random draws that collide with existing characters and hands back the last one, so two characters can share a full name even though plenty of other forename and surname pairings are still unused. When the random draws fail, the generator should still come up with an unused name for that gender if the lists contain one. Only when every pairing is taken may a duplicate come back, and the caller should be able to tell from the call that this happened. Existing calls must keep compiling, and names found within the first 20 draws must not change.

GenerateUniqueRandomName promises a unique name but does not guarantee one. It draws a forename and a surname, joins their localised forms with a space, asks the character manager whether that full name exists, and breaks out if it does not. After 20 collisions the while condition fails and the method simply ends. The out parameters then hold the twentieth draw, which has just been found to be a duplicate, and since the method returns void nothing tells the caller so.

The cause is that a fixed number of draws says nothing about whether the lists are exhausted. With 50 forenames and 100 surnames there are 5000 pairings, and 20 draws look at no more than 20 of them. As the roster grows, the chance that all 20 collide rises well before the names really run out.

Raising the limit is the obvious small remedy, but it only makes the failure rarer. It also never settles the question: random draws can revisit a taken pairing, so no number of them proves that nothing is free. What settles it is visiting each pairing once. I keep the random draws as they are, because they give good variety and nearly always succeed early, and add an ordered search that runs only after the twentieth collision.

The search needs the forename list for the gender together with its cycler, and that choice currently sits inside GetRandomForename. Copying the branch would leave two places deciding what happens for a gender other than Female, so I move it into SelectForenames and let both paths call it. The rule itself stays: Female gets the female list and cycler, anything else gets the male pair. The uniqueness check moves into IsNameFree for the same reason. Both paths must compare the localised, space-joined form, otherwise the search could accept a name that the random loop would reject.

For the starting point I take one more PickNext from each of the two cyclers involved instead of beginning at index zero. Starting at zero would favour the top of both lists every time the fallback runs, and players would notice the same few forenames coming back. Using the existing cyclers also avoids bringing in a second source of randomness. The cost is that each of those cyclers moves one step further than it does today, but only on a call whose 20 draws have all failed.

The walk is a single loop over forenames.Count times the surname count. The surname index is the start plus i, wrapped, and the forename index moves on once per full round of surnames. Take three forenames and two surnames, where only forename 2 with surname 1 is free, and suppose all 20 draws miss it. Today the caller receives a taken name. With the search starting at forename 1 and surname 0, i values 0, 1 and 2 give pairs (1,0), (1,1) and (2,0), all taken. At i equal to 3 the forename index is (1 + 3 / 2) % 3, which is 2, and the surname index is 3 % 2, which is 1, so the free pair is returned.

If all six of those pairs are taken, the present code makes 20 checks and returns silently with a duplicate. The new code makes 26 checks, leaves the twentieth draw in the out parameters and returns false. I keep that name instead of blanking it, because a caller that ignores the result still needs something to show for the character. FindFreeName takes the names by ref and writes them only on success, which is what preserves the last draw.

Changing the return type from void to bool is compatible with ordinary calls. CharacterManager calls the method as a plain statement with two out arguments, so it compiles as before and discards the answer. It can start using the result later if a duplicate deserves special handling there.

One side effect touches a comment in the constructor. The cyclers are sized at construction, so entries added to a list later are never picked. The search reads the live counts, so it can reach them. That seems right to me, since a late entry is a perfectly good name when the alternative is a duplicate, but the comment has to say so. The header summary needs the same care, because the private helpers no longer only look up entries at indices the cyclers return.

In the worst case the search performs one localisation pair and one existence check per pairing, so 5000 checks for the larger example. That happens only when practically everything is taken; with a reasonable share of names free it should stop after a few steps. I see no need for a stored set of free names, which would have to follow every character being added or removed.

Tests should pin down three situations with small lists: a free name found within the first 20 draws returns true, a single free pairing is always found and returns true, and a fully taken set returns false with non-empty names. A further case should show that a male request never receives a female forename through the search. Because the check goes through App.Instance, such tests probably need a running application object or a play mode setup.

@@ -1,8 +1,8 @@
 /*
  * Picks first and last names for new characters from the lists in a CharacterNames object, drawing
  * each list's index through its own RandomIndexCycler. It then retries until the localised full
- * name is not already known to the character manager. Reset rewinds all three cyclers together,
- * and the private helpers only look up list entries at the indices the cyclers return.
+ * name is not already known to the character manager. If the random draws keep colliding, it walks
+ * the lists for a pairing that is still free. Reset rewinds all three cyclers together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
         m_Names = names;
         
         // Each cycler is sized from its list's count at construction, so entries added to a list
-        // afterwards are never picked.
+        // afterwards are never drawn at random, though the search for a free name does reach them.
         m_FemaleForenameSelector = new RandomIndexCycler( m_Names.FemaleForenames.Count, true );
         m_MaleForenameSelector   = new RandomIndexCycler( m_Names.MaleForenames.Count, true );
         m_SurnameSelector        = new RandomIndexCycler( m_Names.Surnames.Count, true );
@@ -32,30 +32,29 @@
         m_SurnameSelector.Reset();
     }
 
-    public void GenerateUniqueRandomName( Gender gender, out string firstName, out string lastName )
+    // Returns false only when every pairing for the gender is taken. The out parameters then hold
+    // the last drawn name, which already exists.
+    public bool GenerateUniqueRandomName( Gender gender, out string firstName, out string lastName )
 	{
-        int timesChecked         = 0;
-        string localisedFullName = string.Empty;
+        int timesChecked = 0;
 
         firstName = string.Empty;
         lastName  = string.Empty;
 
-		// Gives up after 20 collisions and leaves the last drawn name in the out parameters, so a
-		// caller can still receive a name that already exists.
+		// After 20 collisions the random draws stop and the ordered search below takes over.
 		while( timesChecked < 20 )
 		{
             GetRandomName( gender, out firstName, out lastName );
 
-            // Uniqueness is checked on the localised, space-joined form, while the out parameters
-            // hold the unlocalised strings.
-            localisedFullName = StringLocalisation.Localise( firstName ) + " " + StringLocalisation.Localise( lastName );
-            if( ! App.Instance.CharacterManager.CharacterExists( localisedFullName ))
+            if( IsNameFree( firstName, lastName ))
             {
-                break;
+                return true;
             }
 
             ++timesChecked;
 		}
+
+        return FindFreeName( gender, ref firstName, ref lastName );
 	}
 
     private void GetRandomName( Gender gender, out string firstName, out string lastName )
@@ -64,11 +63,9 @@
         lastName  = GetRandomSurname();
     }
 
-    private string GetRandomForename(Gender gender)
+    private void SelectForenames(Gender gender, out List<string> source, out RandomIndexCycler cycler)
     {
-        string    forename   = null;
-        List<string>    source     = null;
-        RandomIndexCycler cycler = null;
+        // A cycler's indices only fit the list it was sized from, so the two are chosen together.
         
         // Any gender other than Female draws from the male list and cycler.
         if (gender == Gender.Female)
@@ -81,11 +78,54 @@
             source = m_Names.MaleForenames;
             cycler = m_MaleForenameSelector;
         }
+    }
+
+    private string GetRandomForename(Gender gender)
+    {
+        string            forename = null;
+        List<string>      source   = null;
+        RandomIndexCycler cycler   = null;
+        SelectForenames(gender, out source, out cycler);
 
         int index = cycler.PickNext();
         forename  = source[index];
         
         return forename;
+    }
+
+    // Visits every pairing for the gender once and leaves the names untouched if none is free.
+    private bool FindFreeName( Gender gender, ref string firstName, ref string lastName )
+    {
+        List<string>      forenames = null;
+        RandomIndexCycler cycler    = null;
+        SelectForenames( gender, out forenames, out cycler );
+
+        int surnameCount  = m_Names.Surnames.Count;
+        int forenameStart = cycler.PickNext();
+        int surnameStart  = m_SurnameSelector.PickNext();
+
+        // The forename moves on once per full round of surnames.
+        for( int i = 0; i < forenames.Count * surnameCount; ++i )
+        {
+            string forename = forenames[( forenameStart + i / surnameCount ) % forenames.Count];
+            string surname  = m_Names.Surnames[( surnameStart + i ) % surnameCount];
+            if( IsNameFree( forename, surname ))
+            {
+                firstName = forename;
+                lastName  = surname;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsNameFree( string firstName, string lastName )
+    {
+        // Uniqueness is checked on the localised, space-joined form, while callers receive the
+        // unlocalised strings.
+        string localisedFullName = StringLocalisation.Localise( firstName ) + " " + StringLocalisation.Localise( lastName );
+        return ! App.Instance.CharacterManager.CharacterExists( localisedFullName );
     }
 
     private string GetRandomSurname()
